The 小色粉 feeding query can only ever show one machine. Whatever the user asks for, the request to the service names XIAOSF-1, and the query conditions offer nothing but the creation date range. Someone who needs the records of another machine has no way to get them from this screen.

Please let the user give a machine number (机台号) as an optional query condition and have the service asked for that machine. Leaving it blank must keep returning what the query returns today, so existing uses are not disturbed. Stray spaces around the number should not matter.

The limitation sits in GetSeFen. It builds a JObject and sets the AssetCode key to the literal XIAOSF-1 before it looks at anything in the criteria. The criteria class has a single managed property, CreateDate, so even a caller who knows which machine it wants has nowhere to say so. The request format already has a place for the machine; it is this side that never lets the value vary.

The natural fix is therefore a second managed property on XiaoSeFenViewModellCriteria, a string called AssetCode with the label 机台号, written in the same register, get and set pattern as CreateDate. GetSeFen then reads it when it fills the key. The name matches the key it feeds, which keeps the mapping obvious. A string is the right type because the present value is a code with letters and a dash, and nothing here needs to interpret it.

I considered fetching as now and filtering the returned rows by machine afterwards. That cannot work: the request names XIAOSF-1, so the service is presumably answering for that machine alone, and filtering for another would most likely just give an empty list. I also considered leaving the key out when no machine is given, the way StartTime and EndTime are left out when a bound has no value. That would change what a blank query sends, and how the service treats a missing AssetCode is unknown from here, so it is a risk with no benefit to the request.

So blank has to mean XIAOSF-1. I want that value to stand in one named place, a public constant DefaultAssetCode on the controller, instead of being buried in the body-building line. I would not preset it on the criteria itself: the rule would then depend on every caller keeping the preset, and a user who clears the field would send an empty code. Deciding it in GetSeFen covers a criteria object that never sets the property, one that sets it to an empty string, and one that holds only spaces, all through string.IsNullOrWhiteSpace.

Two examples show the effect. With AssetCode unset and only a begin value in the date range, the body today holds AssetCode XIAOSF-1 and StartTime, with no EndTime key; under the new lines it holds exactly the same. Take a user who wants XIAOSF-2, using that as an example code. Today there is no property to carry it and the body says XIAOSF-1 regardless. With the new lines, an AssetCode of " XIAOSF-2 " is trimmed and the body says XIAOSF-2, while the date keys follow the same two HasValue conditions as before.

Trimming is the only thing I do to the text. I leave letter case alone, because I do not know whether the service compares codes case-sensitively, and silently changing what the user typed could turn a valid code into an unknown one. A code the service does not recognise goes out as typed, and whatever it answers is handled like any other reply. I also do not check the code against a list of machines, since nothing here supplies one.

Two comments become false and have to move with the code: the summary on the criteria, which says only the creation date range is carried, and the summary on GetSeFen, which says the body always names XIAOSF-1 and that there is no machine filter. One thing still has to be checked elsewhere: the query form is probably laid out by a view configuration of its own, and if that lists its fields explicitly, the new condition has to be added there before users see it. Whether the service holds data for other machines is also worth confirming with whoever runs it.

A test should pin down the AssetCode value in the posted body. Unset, empty and all-space criteria must each give XIAOSF-1, a filled one must give its own code, and a padded one must give the code without the spaces. It should also check that choosing a machine leaves StartTime and EndTime present or absent purely according to the date range. Since the post goes through a static HttpHelper call, such a test probably needs a local endpoint that records the body.

@@ -255,8 +255,8 @@
     }
 
     /// <summary>
-    /// Query object for the view model. Only the creation date range is carried, and it is passed
-    /// to the service rather than to a database query.
+    /// Query object for the view model. It carries the creation date range and an optional machine
+    /// number, and both are passed to the service rather than to a database query.
     /// </summary>
     [ObjectModel.Label("小色粉查询")]
     [QueryEntity()]
@@ -276,6 +276,21 @@
         }
 
         /// <summary>
+        /// 机台号
+        /// </summary>
+        [ObjectModel.Label("机台号")]
+        public static readonly Domain.Property<string> AssetCodeProperty = P<XiaoSeFenViewModellCriteria>.Register(e => e.AssetCode);
+        /// <summary>
+        /// Optional. When it is empty or holds only spaces, GetSeFen asks the service for
+        /// XiaoSeFenController.DefaultAssetCode instead.
+        /// </summary>
+        public string AssetCode
+        {
+            get { return GetProperty(AssetCodeProperty); }
+            set { SetProperty(AssetCodeProperty, value); }
+        }
+
+        /// <summary>
         /// The controller is resolved from the service container on every call rather than held.
         /// Its typed list is returned as the base EntityList the framework expects.
         /// </summary>
@@ -291,16 +306,27 @@
     public class XiaoSeFenController : DomainController
     {
         /// <summary>
+        /// Machine that is queried when the criteria name none.
+        /// </summary>
+        public const string DefaultAssetCode = "XIAOSF-1";
+
+        /// <summary>
         /// Builds the request body, posts it and maps the reply into a new list. The body always
-        /// names asset XIAOSF-1; the criteria carry no machine filter. For example, a range with
-        /// only a begin value produces a body with AssetCode and StartTime and no EndTime key.
+        /// names one asset: the machine number from the criteria, or DefaultAssetCode when that is
+        /// blank. For example, a range with only a begin value produces a body with AssetCode and
+        /// StartTime and no EndTime key.
         /// </summary>
         public virtual Domain.EntityList<XiaoSeFenViewModel> GetSeFen(XiaoSeFenViewModellCriteria criteria)
         {
             var res = new Domain.EntityList<XiaoSeFenViewModel>();
             var apiurl = "http://sefen-service.example:15000/SeFen/SeFenShangLiaoData";
             var json = new JObject();
-            json["AssetCode"] = "XIAOSF-1";
+            // The code is sent as typed apart from surrounding spaces; its letter case is kept
+            // because the service may distinguish it.
+            var assetCode = string.IsNullOrWhiteSpace(criteria.AssetCode)
+                ? DefaultAssetCode
+                : criteria.AssetCode.Trim();
+            json["AssetCode"] = assetCode;
             // Each bound is added only when it has a value, so an open end is marked by a missing
             // key, not by a null. Json.NET writes the DateTime token in ISO form when the JObject
             // is turned into text.
